The overlay measures the virtual screen once, at startup. When a monitor is plugged in or unplugged, or the resolution or arrangement changes, new areas can't be drawn on and existing ink can end up over the wrong content. The toolbar can be stranded, and a showing whiteboard keeps its old size, also when the taskbar's space changes. Without a restart, the overlay should follow the screens, and ink should stay at its place on the desktop. The toolbar should come back fully inside a working area, and a showing whiteboard should refit. Placement without such a change stays as it is.

The overlay's position and size come from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, and the constructor reads them once. That is correct for the screens present at startup, but nothing in the constructor arranges for them to be read again. An annotation tool tends to run on laptops that get docked and connected to projectors, so a desktop that changes while the program runs is an ordinary case.

Take a single 1920 by 1080 screen at origin (0, 0). The window gets `Left` 0 and `Width` 1920. If a second screen of the same size is then placed on its left, the virtual screen starts at -1920 and is 3840 wide. Under the present lines the window remains 1920 wide, so half of the desktop can't be annotated. With the new lines `CoverVirtualScreen` runs again and gives `Left` -1920 and `Width` 3840, for the window and `inkCanvas` alike.

Resizing alone would bring a new fault, because the ink is stored relative to the canvas and not to the desktop. In that same example, a stroke at canvas point (100, 100) lies at desktop point (100, 100). Once the canvas starts at -1920, the same stroke would appear at desktop point (-1820, 100), on the wrong screen. The ink therefore has to shift by the old origin minus the new one, which is (1920, 0) here. The stroke ends up at canvas point (2020, 100), which is again desktop point (100, 100).

I keep the origin in its own field, `_canvasOrigin`, and don't derive it from the window's `Left` and `Top`. Windows may itself move a window when its screen disappears, and `Left` would then report that new position. The shift has to be measured from the origin the ink was last laid out for, and only `CoverVirtualScreen` knows it.

For the shift I considered a render transform on the canvas, which would leave the strokes untouched. It would move the canvas's input area along with the ink, though, and the newly added strip on the left would not accept a pen. Transforming the strokes themselves keeps the canvas aligned with the window. I pass `false` for the pen tip, since a pure translation has no reason to alter it. Child elements of the canvas get the same offset through `InkCanvas.SetLeft` and `InkCanvas.SetTop`, with an unset position counted as zero, so shapes move correctly if they are elements instead of strokes.

Ink on a screen that goes away needs a decision. If the left screen in the example is unplugged, the offset becomes -1920, and a stroke at canvas x 500 moves to -1420. It is then outside the canvas but still in the stroke collection, and it returns to its place when the screen is connected again. Deleting such ink would turn a loose cable into lost work, so I leave it alone.

To notice the change I use a message hook on the window's own handle, installed in `OnSourceInitialized`, when that handle first exists. The alternative is the static `SystemEvents.DisplaySettingsChanged`, but a static event holds on to its subscriber until it is unsubscribed and raises questions about which thread the handler runs on. The hook runs on the window's thread and ends with the window. It never sets `handled`, so other processing of these messages is unaffected.

Two messages matter. `WM_DISPLAYCHANGE` covers resolution and arrangement. `WM_SETTINGCHANGE` with `SPI_SETWORKAREA` covers the taskbar being moved, resized or docked, which leaves the virtual screen alone but changes the working area that the whiteboard fills. Other setting changes, such as a new wallpaper, are ignored because the hook compares `wParam` with that one action.

Connecting a monitor usually produces several of these messages in a row, and acting on the first could use a half-finished layout. Each relevant message therefore restarts a `DispatcherTimer` of 500 milliseconds, and the work happens once the messages stop. The delay probably also gives WPF time to refresh the values behind `SystemParameters`. The visible price is that the windows adjust about half a second after the last message, which is acceptable for a rare event.

A stroke may be in progress when the timer fires. Its points were collected against the old canvas, and it joins the stroke collection only when the pen lifts, so it would miss the shift. `OnDisplaySettled` returns early while the canvas holds mouse or stylus capture. It does so before stopping the timer, which means the timer simply ticks again until the capture is released. `OnClosed` stops the timer so that it can't act on a closed window.

The whiteboard depends on the toolbar, so the toolbar has to be put right first. Suppose its screen is gone and it still has `Left` 2500 and width 80, while the nearest working area runs from 0 to 1920. `PlaceWhiteboard` then compares -660 with 2500, picks the left side and sets a width of 2500, which is 580 units too wide. `KeepInWorkingArea` first moves the toolbar to 1840, and the same placement rule then gives a whiteboard from 0 with width 1840.

This correction belongs only to the path for display changes. A user who deliberately drags the toolbar partly over an edge should not have it pulled back at that moment, and `ToolbarWindow` calls `PlaceWhiteboard` itself, so that method must not start moving the toolbar. Both paths need the working area in WPF units, so I take that conversion out of `PlaceWhiteboard` into `GetWorkingArea` with the same calculation. The sentence about pixels in the comment moves with it. The side selection keeps its `>=`, so a tie still goes to the right.

A hidden whiteboard needs nothing here, since `ShowWhiteBoard` places it before showing it. If no toolbar is loaded, the overlay is still updated and the rest is skipped. One thing has to be checked in `DrawingManager`: strokes that are erased at the time of a display change are not on the canvas and so are not shifted. If its history restores those same objects later, they probably come back at their old canvas position. That only matters when the origin moves, and it can't be solved from this window.

Tests should pin down the geometry: an origin going from (0, 0) to (-1920, 0) shifts strokes and child elements by +1920, and going back restores them. A change of size with the same origin must leave the ink untouched. A toolbar beyond the right edge should end flush with it, and one already inside should not move. By hand I would also rearrange two screens with the whiteboard showing, move the taskbar, and change the resolution while holding a stroke.

@@ -2,10 +2,12 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DrawingLib;
 using WhiteboardControl;
 
@@ -14,9 +16,29 @@
    /// <summary>
    /// The transparent overlay over the whole virtual screen that the toolbar draws on. While the
    /// whiteboard shows, the tool settings go to the whiteboard's DrawingManager instead.
+   /// When the screens change, the overlay, the toolbar and the whiteboard are fitted to them
+   /// again, and the ink keeps its place on the desktop.
    /// </summary>
    public partial class MainWindow : Window
    {
+      private const int WmSettingChange = 0x001A;
+      private const int WmDisplayChange = 0x007E;
+      private const int SpiSetWorkArea = 0x002F;
+
+      /// <summary>
+      /// Plugging in a screen sends several messages in a row. The windows are fitted once no
+      /// message has come for this long.
+      /// </summary>
+      private static readonly TimeSpan DisplaySettleTime = TimeSpan.FromMilliseconds(500);
+
+      private readonly DispatcherTimer _displaySettleTimer = new DispatcherTimer {Interval = DisplaySettleTime};
+
+      /// <summary>
+      /// The desktop position of the canvas's top left corner that the ink is laid out for. The
+      /// window's own Left and Top won't do, as Windows may move the window when a screen goes.
+      /// </summary>
+      private Point _canvasOrigin;
+
       private readonly Window _whiteboardWindow;
       private bool _isShowingWhiteboard;
       private Brush _previousBackground;
@@ -39,13 +61,12 @@
       {
          InitializeComponent();
 
-         Left = SystemParameters.VirtualScreenLeft;
-         Top = SystemParameters.VirtualScreenTop;
-         Width = inkCanvas.Width = SystemParameters.VirtualScreenWidth;
-         Height = inkCanvas.Height = SystemParameters.VirtualScreenHeight;
+         CoverVirtualScreen();
 
          MakeTransparentBackground();
          DrawingManager.SetInkCanvas(inkCanvas);
+
+         _displaySettleTimer.Tick += OnDisplaySettled;
 
          WbControl.PanZoomModeChanged = isOn => Toolbar?.PanZoomChanged(isOn);
          _whiteboardWindow = new Window
@@ -58,6 +79,60 @@
                              };
       }
 
+      protected override void OnSourceInitialized(EventArgs e)
+      {
+         base.OnSourceInitialized(e);
+         HwndSource.FromHwnd(Handle)?.AddHook(OnWindowMessage);
+      }
+
+      protected override void OnClosed(EventArgs e)
+      {
+         _displaySettleTimer.Stop();
+         base.OnClosed(e);
+      }
+
+      /// <summary>
+      /// Watches for changed screens and for a changed working area, as when the taskbar moves.
+      /// </summary>
+      private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+      {
+         var isWorkAreaChange = msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea;
+
+         if (msg == WmDisplayChange || isWorkAreaChange)
+         {
+            _displaySettleTimer.Stop();
+            _displaySettleTimer.Start();
+         }
+
+         return IntPtr.Zero;
+      }
+
+      private void OnDisplaySettled(object sender, EventArgs e)
+      {
+         // A stroke in progress would miss the shift of the ink, so the timer runs on until it is done.
+         if (inkCanvas.IsMouseCaptureWithin || inkCanvas.IsStylusCaptureWithin)
+         {
+            return;
+         }
+
+         _displaySettleTimer.Stop();
+         FollowVirtualScreen();
+
+         var toolbar = Toolbar;
+
+         if (toolbar == null || !toolbar.IsLoaded)
+         {
+            return;
+         }
+
+         KeepInWorkingArea(toolbar);
+
+         if (_isShowingWhiteboard)
+         {
+            PlaceWhiteboard();
+         }
+      }
+
       public void UpdatePenSettings()
       {
          CurrentDrawingManager.SetPenAttributes(CurrentSettings.PenColor, CurrentSettings.PenSize);
@@ -128,6 +203,45 @@
          }
       }
 
+      private void CoverVirtualScreen()
+      {
+         Left = SystemParameters.VirtualScreenLeft;
+         Top = SystemParameters.VirtualScreenTop;
+         Width = inkCanvas.Width = SystemParameters.VirtualScreenWidth;
+         Height = inkCanvas.Height = SystemParameters.VirtualScreenHeight;
+         _canvasOrigin = new Point(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop);
+      }
+
+      /// <summary>
+      /// Covers the virtual screen as it is now. Ink on a screen that is gone is kept outside the
+      /// canvas, and is back in its place when the screen returns.
+      /// </summary>
+      private void FollowVirtualScreen()
+      {
+         var previousOrigin = _canvasOrigin;
+         CoverVirtualScreen();
+
+         if (_canvasOrigin != previousOrigin)
+         {
+            ShiftInk(previousOrigin - _canvasOrigin);
+         }
+      }
+
+      private void ShiftInk(Vector offset)
+      {
+         var shift = Matrix.Identity;
+         shift.Translate(offset.X, offset.Y);
+         inkCanvas.Strokes.Transform(shift, false);
+
+         foreach (UIElement child in inkCanvas.Children)
+         {
+            var left = InkCanvas.GetLeft(child);
+            var top = InkCanvas.GetTop(child);
+            InkCanvas.SetLeft(child, (double.IsNaN(left) ? 0 : left) + offset.X);
+            InkCanvas.SetTop(child, (double.IsNaN(top) ? 0 : top) + offset.Y);
+         }
+      }
+
       public void SendKeyToApplicationBelow(KeyEventArgs e)
       {
          var key = e.Key == Key.System ? e.SystemKey : e.Key;
@@ -166,15 +280,12 @@
 
       /// <summary>
       /// The whiteboard fills the working area of the toolbar's screen on the side of the toolbar
-      /// with more room. The screen's pixels are turned into WPF units.
+      /// with more room.
       /// </summary>
       public void PlaceWhiteboard()
       {
          var toolbar = Toolbar;
-         var workingArea = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(toolbar).Handle).WorkingArea;
-         var fromDevice = PresentationSource.FromVisual(toolbar).CompositionTarget.TransformFromDevice;
-         var area = new Rect(fromDevice.Transform(new Point(workingArea.Left, workingArea.Top)),
-            fromDevice.Transform(new Point(workingArea.Right, workingArea.Bottom)));
+         var area = GetWorkingArea(toolbar);
          var toolbarRight = toolbar.Left + toolbar.ActualWidth;
          var onRight = area.Right - toolbarRight >= toolbar.Left - area.Left;
 
@@ -182,6 +293,30 @@
          _whiteboardWindow.Top = area.Top;
          _whiteboardWindow.Width = onRight ? area.Right - toolbarRight : toolbar.Left - area.Left;
          _whiteboardWindow.Height = area.Height;
+      }
+
+      /// <summary>
+      /// Moves the window just far enough to lie inside the working area of the nearest screen.
+      /// Where it doesn't fit, its top left corner is the part that stays in view.
+      /// </summary>
+      private static void KeepInWorkingArea(Window window)
+      {
+         var area = GetWorkingArea(window);
+
+         window.Left = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.ActualWidth));
+         window.Top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - window.ActualHeight));
+      }
+
+      /// <summary>
+      /// The working area of the window's screen, its pixels turned into WPF units.
+      /// </summary>
+      private static Rect GetWorkingArea(Window window)
+      {
+         var workingArea = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea;
+         var fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+
+         return new Rect(fromDevice.Transform(new Point(workingArea.Left, workingArea.Top)),
+            fromDevice.Transform(new Point(workingArea.Right, workingArea.Bottom)));
       }
 
       /// <summary>
